When several tips arrive together, some vanish in a confusing way. Once five texts are waiting, the next one throws away both the oldest waiting text and itself, so the latest reward may never appear. Waiting tips with the same text also use up that room one by one. And a tip that arrives after a long quiet spell still waits 0.66 seconds for no reason.

The newest text should always be kept, with at most five different texts waiting. Identical waiting texts should appear as one tip with a total, such as "Gold +10 x6". After a quiet spell, a tip should show immediately.

The place where tips get lost is AddMsg. It tests whether mQueueMessage.Count is greater than 4, and if so it calls Dequeue and then returns. The Dequeue makes room, but the return means the room is never used by the text that asked for it. One call on a full queue therefore costs two texts: the oldest one waiting and the one just passed in. The existing comment describes this openly, so it is known behaviour, but I see no benefit in it for the player.

A burst of eight different texts, A to H, added before any Update runs, shows how uneven the result is. A to E are queued, which brings the count to five. F finds five waiting, so A is removed and F is discarded, leaving four. G finds four waiting and is accepted. H finds five again, so B is removed and H is discarded. What remains is C, D, E and G: four tips out of eight, with a hole in the middle and the last one missing.

The second cause is that the queue holds plain strings and treats every entry alike. If a player receives "Gold +10" six times in one go, the first five fill the queue and the sixth removes one and is itself dropped. Four identical tips then scroll past, which gives the wrong total and also takes the room that a different text could have used.

The third issue is in ShowMessage. It returns early when the queue is empty, and only after that does it subtract Time.deltaTime from mDelayTime. Showing a message sets the timer to mDelayMaxTime, which is 0.66, and if nothing else is waiting the timer simply stays there. A tip queued ten seconds later finds the full 0.66 still to run and sits hidden until it has counted down, although the gap it is meant to keep has long passed.

I treat these as one piece of work, because together they decide which texts wait, in what form, and for how long. Fixing only the return in AddMsg would keep the newest text, but a run of identical rewards would then push out everything else. Folding repeats without fixing the overflow would still lose the latest distinct text when five others are waiting.

For the queue, I keep the Queue and the name mQueueMessage, and change what it holds to a small nested class, PendingTip, with a text and a count. The file already has MoveData with a static Create method as its way of writing small records, so PendingTip follows the same shape. Because it is a class, an entry can be counted up in place while it sits in the queue, with no need to take it out and put it back.

AddMsg then first looks for a waiting entry with the same text. If there is one, its count goes up and nothing else happens, so the entry keeps its place in line and order of first arrival is preserved. If there is none and the queue already holds mMaxPending entries, the oldest is removed, and the new text is queued either way. With mMaxPending at 5 the longest possible queue is the same as today's, since the present test also lets the count reach five and no further.

Running the two bursts through the new lines: for A to H, the first five are queued, then F, G and H each remove one old entry and take a seat, so D, E, F, G and H remain. Five tips survive and the last one is among them. For six times "Gold +10", one entry with a count of six remains, and it is shown as "Gold +10 x6". The other four places are still free for other texts.

Some texts are still lost when more than five different ones pile up, and I accept that. Lifting the limit altogether would show everything, but at 0.66 seconds each a large burst would keep tips scrolling long after the event that caused them. If something has to go, the oldest waiting text is the least relevant. An entry with a high count can be pushed out too, and I prefer that simple rule to a ranking of entries that would make the order hard to predict.

The text handed to Render changes only when there really were repeats. GetShowText returns the original string for a count of one, so a lone tip reads exactly as it does now. Comparison is by exact string equality, so "Gold +10" and "Gold +20" stay two tips. I do not try to add up amounts inside the text, because this class has no knowledge of what a text means.

Folding applies only to texts that are still waiting. A tip that has already left the queue is not rewritten when the same text arrives again; the new one queues as its own entry. Updating a visible tip would mean calling Render on an item in motion, and what that does to its animation lives in TipItem and would have to be checked first. A steady trickle may thus give "Gold +10" followed by "Gold +10 x3", which is still truthful.

For the timer, I move the countdown out of ShowMessage into its own method that Update calls every frame, whether or not anything waits. ShowMessage then only asks whether mDelayTime is still above 0, and resets it to mDelayMaxTime when it goes ahead. In the ten-second example the timer has reached zero or just below long before the tip arrives, so the tip shows in the next Update. Two tips queued together still keep the 0.66 spacing, because with a text waiting the subtraction and the comparison happen once per frame as before. The very first tip also still shows at once, since the timer starts at 0.

Callers need no adjustment. AddMsg keeps its name, its single string parameter and its void return, and TipItem's Render still receives a string and this manager. TipsMediator fetches the component with GetComponent, which is unaffected; it probably goes on to call AddMsg. None of the new members is public on the component, so the inspector gains nothing to set up. The comment on AddMsg and the one on the timer both become false and need new wording.

A test should pin down the queue first: eight different texts leave the last five in order, six equal texts give one tip ending in " x6", and a single text comes out untouched. A mixed case such as A, B, A should show "A x2" and then B, to fix the rule that a repeat keeps its earlier place. For timing, one case should queue a text well over 0.66 seconds after the previous tip and expect it on the next Update, and another should queue two different texts together and expect the second no sooner than 0.66 seconds after the first.

@@ -1,5 +1,8 @@
 /*
  * Shows queued tip texts as items that rise from y -100 through fixed slots and then fade out.
+ * AddMsg keeps at most five different texts waiting. A text that is already waiting is counted
+ * instead of queued again and is shown once with its total; when the line is full the oldest
+ * waiting text makes way for the newest.
  * Update calls ShowMessage, which shows at most one message per 0.66 seconds, reusing a hidden
  * pooled item or cloning one. FlyTop moves the item to -65. On arrival, FlyNext gives it a move
  * record at index 0, moves it up one slot and pushes every other tracked item up one slot. Items
@@ -25,6 +28,36 @@
 		}
 	}
 
+	// A text waiting to be shown, with the number of times it was added while waiting.
+	class PendingTip {
+		private string mText;
+		private int mCount;
+
+		public static PendingTip Create(string text) {
+			PendingTip tip = new PendingTip();
+			tip.mText = text;
+			tip.mCount = 1;
+			return tip;
+		}
+
+		public bool IsSameText(string text) {
+			return mText == text;
+		}
+
+		public void AddRepeat() {
+			mCount++;
+		}
+
+		// A text added once is shown exactly as it was passed in; repeats are shown as one tip
+		// with the total behind the text.
+		public string GetShowText() {
+			if (mCount > 1) {
+				return mText + " x" + mCount;
+			}
+			return mText;
+		}
+	}
+
     private static TipsGetItem2 gInstance;
 
     public List<TipItem> mListTipItem;
@@ -34,27 +67,38 @@
 	private int mPosMoveToY01;
 	private int mPosMoveToY02;
 	private int mItemHeight = 25;
+	// Seconds left before the next message may show; at or below 0 the way is free.
 	private float mDelayTime = 0;
+	// Smallest gap in seconds between two messages.
 	private float mDelayMaxTime = 0.66f;
 
 	private List<MoveData> mListMoveEnd = new List<MoveData>();
 	private Dictionary<TipItem, int> mDirMoveEnd = new Dictionary<TipItem, int>();
-    private Queue<string> mQueueMessage = new Queue<string>();
+    // Waiting texts, oldest first; no text is in here twice.
+    private Queue<PendingTip> mQueueMessage = new Queue<PendingTip>();
+    // How many different texts may wait at the same time.
+    private int mMaxPending = 5;
 
     public static TipsGetItem2 Instance() {
         return gInstance;
     }
 
 	public void AddMsg(string text) {
-        // When more than four texts are waiting, the oldest is dropped and the new text is not
-        // queued.
-        if (mQueueMessage.Count > 4)
+        // A text that is already waiting is counted on its entry, which keeps its place in line.
+        PendingTip pending = FindPending(text);
+        if (pending != null)
+        {
+            pending.AddRepeat();
+            return;
+        }
+
+        // When the line is full the oldest entry is dropped, so the newest text is always kept.
+        if (mQueueMessage.Count >= mMaxPending)
         {
             mQueueMessage.Dequeue();
-            return;
-        }
-
-        mQueueMessage.Enqueue(text);
+        }
+
+        mQueueMessage.Enqueue(PendingTip.Create(text));
     }
 
     public void RemoveItemCache(TipItem item) {
@@ -89,7 +133,16 @@
 	}
 
 	void Update() {
+		CountDownDelay();
 		ShowMessage();
+	}
+
+	// Runs every frame, even with nothing waiting, so that quiet time counts towards the gap
+	// between two messages.
+	void CountDownDelay() {
+		if (mDelayTime > 0) {
+			mDelayTime -= Time.deltaTime;
+		}
 	}
 
 	void OnDestroy() {
@@ -101,24 +154,18 @@
         if (this.mQueueMessage.Count == 0) {
 			return;
 		}
-		// mDelayTime starts at 0, so the first message shows at once and each later one waits 0.66
-		// seconds; the timer is left alone while the queue is empty.
-		if (mDelayTime >= 0)
+		// mDelayTime starts at 0, so the first message shows at once. So does a message that comes
+		// 0.66 seconds or more after the previous one was shown; only closer ones have to wait.
+		if (mDelayTime > 0)
 		{
-			mDelayTime -= Time.deltaTime;
-			if (mDelayTime > 0)
-			{
-				return;
-			}
-			else
-			{
-				mDelayTime = mDelayMaxTime;
-			}
-		}
+			return;
+		}
+		mDelayTime = mDelayMaxTime;
+
         // Records of items that went inactive are dropped before a new item joins, so the push-up
         // loop skips them.
         ClearUnActiveItem();
-        string text = this.mQueueMessage.Dequeue();
+        string text = this.mQueueMessage.Dequeue().GetShowText();
 
         TipItem item = GetActiveItem();
 		item.Render(text, this);
@@ -205,6 +252,17 @@
 		}
 	}
 
+	// Returns the waiting entry with exactly this text, or null when there is none. Texts that
+	// are already on screen have left the queue and are not found.
+	PendingTip FindPending(string text) {
+		foreach (PendingTip pending in mQueueMessage) {
+			if (pending.IsSameText(text)) {
+				return pending;
+			}
+		}
+		return null;
+	}
+
 	TipItem GetActiveItem() {
 		TipItem tmpItem = null;
 		int i = 0;
